The StarTV resolver fills video details from the page but takes them raw. The title is cut from the page's title element untrimmed, with HTML entities such as &amp; left in. The description is cut at the next '>', so it carries the closing quote and slash of the tag. The tags are always empty, even when the page lists keywords. The resolver should use the page's Open Graph title when present, falling back to the title element. Title and description should be decoded and trimmed, and the page keywords should become the tags. This gives cleaner names and metadata for downloads.

Today `GetTitle` returns `StringHelper.JustAfter(pageData, "<title>", "<")`, and the comment above it admits the text is neither trimmed nor decoded. Pages usually indent the content of the title element and often append the channel name to it. An ampersand arrives as the literal `&amp;`. Since `ResolveVideoURL` passes this title on as `videoTitle` and into the metadata, any noise in it ends up wherever the title is used, probably including the saved file name.

`GetVideoMetaData` has a second weakness. It reads the description with `JustAfter(pageData, "<meta name=\"description\" content=\"", ">")`. Cutting at `>` instead of at the closing quote means the subtitle always ends with the attribute's closing quote, and with ` /` as well when the tag is self-closed. The same method sets `Tags = producer`, which is the empty string, and its comment says so. The page has a keywords meta tag that would fill this field naturally.

The feature I want is one small set of meta-tag readers built on the existing `StringHelper.JustAfter` call pattern. The file already reads `og:image` as `JustAfter(pageData, "og:image\" content=\"", "\"")`, so a private static helper that takes the text before `" content="` and cuts at the next quote follows that idiom exactly. A second helper decodes HTML entities with `WebUtility.HtmlDecode` and trims. That needs `using System.Net;`, which is standard library. The meta helper returns null when the tag is missing or its content is blank, so callers can fall back with a simple null check.

For the title, I prefer `og:title` and fall back to the old `<title>` cut, now decoded and trimmed. I choose this order over simply cleaning up the title element because the Open Graph title is meant to be the content's own name, without the site suffix. Keeping the title element as the fallback means a page without Open Graph tags still gets the same text as before, only trimmed and decoded. If neither source yields anything, the result is whatever `CleanText` gives for the title element. That is null when `JustAfter` found nothing, and probably the same result as today in that case.

For the description, I key on `name="description` rather than just `description`. The bare word would also match an `og:description` tag that may come earlier in the head. I keep the old text `<meta name="description" content="` minus the `<meta ` prefix, so the match differs from before only by that prefix. The cut is now at the closing quote, which removes the stray `"` and `" /`.

For tags, I read `name="keywords`, split on commas, trim each entry, drop empty ones and join with `, `. `System.Linq` is already imported, so `Select`, `Where` and `ToArray` are available. I use `string.Join` over an array to avoid depending on the enumerable overload. When the page has no keywords, `Tags` stays `string.Empty`, the same value `producer` gives it today. `Producer`, `Comment`, `ContentProvider` and `VideoUrl` stay as they are, and the caller still overwrites `VideoUrl` with the page address.

Here is one example. Take a page with `<title>\n    Dizi &amp; Fragman - Star\n  </title>`, no og:title, and `<meta name="description" content="Bölüm 5 &amp; fragman" />`. The present code gives the title `\n    Dizi &amp; Fragman - Star\n  ` and the subtitle `Bölüm 5 &amp; fragman" /`. The new code gives `Dizi & Fragman - Star` and `Bölüm 5 & fragman`.

Here is a second. Take a page with `<meta property="og:title" content="Dizi Adı 12. Bölüm">` and `<meta name="keywords" content="dizi, star tv, ,drama">`. The title becomes `Dizi Adı 12. Bölüm` instead of the title element's text. Tags go from the empty string to `dizi, star tv, drama`.

There are a few edge cases. The Open Graph lookup only matches when the `property` attribute comes before `content` with a single space between them. If a page orders them the other way, the lookup misses and the title element is used, which is no worse than now. An `og:title` whose content is only whitespace counts as missing, because the helper returns null for blank results. That way the fallback still applies. Decoding happens after the cut at the quote. An encoded `&quot;` inside the content therefore survives into the text as a real quote and does not end the match early.

`ReadVideoLength` and the stream lookup are outside this feature. I leave the HLS/HDS handling, the thumbnail cut and the exceptions untouched. `ResolveVideoURL` needs no change of its own, since it already routes the title through `GetTitle` and the metadata through `GetVideoMetaData`. Two comments become false and need rewording: the one in `GetTitle` about the text not being trimmed or decoded, and the one in `GetVideoMetaData` that says Tags is empty.

Callers will notice four things. The title may differ when `og:title` exists. The title and subtitle are decoded and trimmed. The subtitle loses its trailing quote and slash. Tags are filled when keywords exist. All of these are the point of the task, and the types and signatures stay the same.

A test should pin down several cases. One is the og:title preference and the fallback to the title element. Another is entity decoding and trimming in both title and subtitle. Another is that an `og:description` placed before the named description does not hijack the subtitle. Another is keyword splitting with empty entries dropped, and `Tags` staying empty when no keywords tag exists. The last is that a page without any of these tags still resolves its stream exactly as before.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using VD.Core.Enums;
     using VD.Core.Helpers;
     using VD.Core.Localization;
@@ -74,8 +75,15 @@
         /// <returns></returns>
         protected override string GetTitle(string pageData)
         {
-            // The title is cut at the next '<' and is not trimmed or decoded.
-            return StringHelper.JustAfter(pageData, "<title>", "<");
+            // The Open Graph title names the content itself, so it is preferred.
+            var title = ReadMetaContent(pageData, "og:title");
+            if (title != null)
+            {
+                return title;
+            }
+
+            // Otherwise the title element is cut at the next '<', then decoded and trimmed.
+            return CleanText(StringHelper.JustAfter(pageData, "<title>", "<"));
         }
 
         /// <summary>
@@ -164,24 +172,58 @@
         /// <returns></returns>
         private VideoMetaData GetVideoMetaData(string pageData, string videoTitle)
         {
-            var subTitle = StringHelper.JustAfter(pageData, "<meta name=\"description\" content=\"", ">");
+            var subTitle = ReadMetaContent(pageData, "name=\"description");
             var comment = "Downloaded using TelmeLin (www.video-tool.example)";
             string producer = "";
             string author = "";
+
+            // The keywords tag is a comma separated list; blank entries are dropped.
+            var keywords = ReadMetaContent(pageData, "name=\"keywords");
+            string tags = keywords == null
+                ? string.Empty
+                : string.Join(", ", keywords.Split(',').Select(k => k.Trim()).Where(k => k.Length > 0).ToArray());
             var contentProvider = "http://www.startv.com";
 
-            // Tags and VideoUrl are empty here. VideoUrl is replaced by the caller.
+            // Tags come from the page keywords and stay empty without them.
+            // VideoUrl is empty here and is replaced by the caller.
             return new VideoMetaData()
             {
                 Title = videoTitle,
                 SubTitle = subTitle,
                 Rating = 0,
-                Tags = producer,
+                Tags = tags,
                 Producer = producer,
                 Comment = comment,
                 ContentProvider = contentProvider,
                 VideoUrl = author
             };
         }
+
+        /// <summary>
+        /// Reads the content attribute of a meta tag.
+        /// </summary>
+        /// <param name="pageData">The page data.</param>
+        /// <param name="key">The text before the closing quote of the name or property attribute.</param>
+        /// <returns>The decoded and trimmed content, or null when the tag is missing or blank.</returns>
+        private static string ReadMetaContent(string pageData, string key)
+        {
+            var content = CleanText(StringHelper.JustAfter(pageData, key + "\" content=\"", "\""));
+            return string.IsNullOrEmpty(content) ? null : content;
+        }
+
+        /// <summary>
+        /// Decodes HTML entities and trims white space.
+        /// </summary>
+        /// <param name="text">The raw text taken from the page.</param>
+        /// <returns>The cleaned text, or null when the text is null.</returns>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return WebUtility.HtmlDecode(text).Trim();
+        }
     }
 }
